The plugin loader states one rule several times: when handling definition files fails, log the exception and carry on with no plugins. Loading a folder spells it out twice, one copy nested in the other, and loading a single definition file spells it out again. The copies bury the actual loading steps and can drift apart if the rule ever changes. The rule should be written once and apply everywhere it does today. Results, logged exceptions, and which failures still reach the caller must all stay exactly as they are.

The same catch body stands in three places: log the exception through _errorLogger, then return new DriverPluginInfo[0]. LoadFromFolder has it twice, once inside the SelectMany lambda for a single definition file and once around the whole query. FindPlugins has it a third time for the case where the given name is a definition file. Nothing differs between the copies except the work they protect.

The cost is mostly in reading. LoadFromFolder really does one thing: list the definition files, collect the plugins of each, and turn the result into an array. Today that sentence is spread over two nested try blocks, and the body of the outer one is not even indented, so it is easy to misjudge which catch covers which call. If someone later wants a failure treated differently, they have to find all three copies and keep them in step.

I want one private method, LoadOrEmpty, that takes the load step as a Func returning ICollection of DriverPluginInfo, runs it inside a try, and on any Exception logs it and returns an empty array. Each of the three places then says only what it loads. A delegate fits because the try has to surround the execution of the work. A smaller helper that merely logs and returns the empty array would remove one line per catch but leave all three try blocks standing, and those are the part that hides the query.

I also considered folding the catch into FindPluginsInDefFile, since both the folder lambda and FindPlugins call it. That would remove one of the copies, but the outer guard in LoadFromFolder would still need its own, because listing the files can fail before any single file is read. It would also blur that method's present contract, which is to throw and let the layer above decide. Keeping the guard separate covers all three cases with the same code.

The nesting in LoadFromFolder has to survive, because the two levels mean different things. Take a folder with one.def and two.def, where reading two.def throws. Under the present lines the inner catch logs that one exception and contributes an empty array, so the result holds the plugins of one.def. Under the new lines the inner LoadOrEmpty does the same for two.def, the outer one sees no failure, and the caller again gets the plugins of one.def with one logged exception.

Now let GetDefFiles itself throw for the folder path. Today the outer catch logs the exception and returns an empty array; with the change the outer LoadOrEmpty does precisely that. The delicate part is laziness. SelectMany does nothing until it is enumerated, so ToArray must stay inside the delegate handed to the outer LoadOrEmpty. If it slipped outside, the query would be built under the guard and run without it, and an error raised while stepping through the files would escape to the caller. The existing comment makes this point about "this try", so I reword it to name the outer LoadOrEmpty instead.

In FindPlugins only the definition file branch gets the guard. For a definition file whose read throws, the present lines log once and return an empty collection, and the new single return does the same. The call to IsDefFile stays outside the guard, as it is now, so an exception from it still propagates. The other branch keeps its behaviour too: the comment above the condition says exceptions on that path are not caught here, and I leave both the branch and that comment alone.

A logger that throws deserves a thought as well. Today, if Log throws in the inner catch, the outer catch picks that up, and if it throws in the outer catch, it reaches the caller. Because the new calls nest in the same way, both outcomes hold. The one difference I expect is an extra frame or two from the helper and its lambdas in the stack trace of a logged exception, which should only matter to someone reading the log closely.

Two comments need attention. The summary on FindPluginsInDefFile says that "the caller's catch" returns an empty array when b.dll fails, and the callers will no longer have a catch, so it should name LoadOrEmpty. The header already describes the rule correctly, and I add where it lives. No public signature changes. The driver process program calls FindPlugins and takes FirstOrDefault of the result, so it matters that a failure still gives an empty collection and never null.

Tests should pin down the boundaries between the guards, using fake readers and a logger that counts. One definition file failing among several should leave the others' plugins in the result with one exception logged. A failure while listing, including one raised midway through a lazy sequence, should give an empty result with one exception logged. FindPlugins on a failing definition file should log once and return empty, while an exception from the DLL reader on a plain DLL should still reach the caller with nothing logged by the loader.

@@ -3,7 +3,7 @@
  * folder. Definition files are read for DLL names through IPluginDefinitionFileReader, and each
  * DLL is then read through IPluginDllReader together with the definition file that listed it.
  * Failures while handling definition files are passed to IReflectionExceptionLogger and become
- * empty results instead of propagating.
+ * empty results instead of propagating; LoadOrEmpty is the one place that does this.
  */
 namespace VideoOS.IO.Drivers.DriverFrameworkProcess.Utility
 {
@@ -30,31 +30,13 @@
 
         public ICollection<DriverPluginInfo> LoadFromFolder(string folderPath)
         {
-            // ToArray forces the lazy SelectMany to run inside this try, so errors raised while
-            // enumerating are caught here and not later by the caller.
-            try
-            {
+            // ToArray forces the lazy SelectMany to run inside the outer LoadOrEmpty, so errors
+            // raised while enumerating are caught there and not later by the caller.
             // An exception while listing definition files is logged and yields an empty result;
             // an exception while reading one file is logged and only that file is skipped.
-            return _defReader.GetDefFiles(folderPath)
-                .SelectMany(defFile =>
-                {
-                    try
-                    {
-                        return FindPluginsInDefFile(defFile);
-                    }
-                    catch (Exception e)
-                    {
-                        _errorLogger.Log(e);
-                        return new DriverPluginInfo[0];
-                    }
-                }).ToArray();
-            }
-            catch (Exception e)
-            {
-                _errorLogger.Log(e);
-                return new DriverPluginInfo[0];
-            }
+            return LoadOrEmpty(() => _defReader.GetDefFiles(folderPath)
+                .SelectMany(defFile => LoadOrEmpty(() => FindPluginsInDefFile(defFile)))
+                .ToArray());
         }
 
         public ICollection<DriverPluginInfo> FindPlugins(string fileName)
@@ -63,15 +45,7 @@
             // definition file, and exceptions on that path are not caught here.
             if (_defReader.IsDefFile(fileName))
             {
-                try
-                {
-                    return FindPluginsInDefFile(fileName);
-                }
-                catch (Exception e)
-                {
-                    _errorLogger.Log(e);
-                    return new DriverPluginInfo[0];
-                }
+                return LoadOrEmpty(() => FindPluginsInDefFile(fileName));
             }
             else
             {
@@ -81,12 +55,30 @@
 
         /// <summary>
         /// Any DLL that throws aborts the whole definition file: if it lists a.dll and b.dll and
-        /// b.dll fails, the caller's catch returns an empty array, so a.dll's plugins are lost too.
+        /// b.dll fails, LoadOrEmpty returns an empty array, so a.dll's plugins are lost too.
         /// </summary>
         private ICollection<DriverPluginInfo> FindPluginsInDefFile(string defFileName)
         {
             return _defReader.ReadPluginNames(defFileName)
                 .SelectMany(dllName => _dllReader.ReadPlugins(dllName, defFileName)).ToArray();
         }
+
+        /// <summary>
+        /// Runs a load step that handles definition files. If it throws, the exception is logged
+        /// and the step counts as having found no plugins. Only errors raised while the step runs
+        /// are caught, so it must not hand back work that is still to be done.
+        /// </summary>
+        private ICollection<DriverPluginInfo> LoadOrEmpty(Func<ICollection<DriverPluginInfo>> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception e)
+            {
+                _errorLogger.Log(e);
+                return new DriverPluginInfo[0];
+            }
+        }
     }
 }
